The payment, proration and AntesDespues dates on a concept payment are stored as separate day and month bytes with no year, so anyone who needs a real date has to assemble it and deal with impossible pairs alone. Let callers ask the record itself, for a given year, through ObtenerFechaCobro, ObtenerFechaInicioProporci, ObtenerFechaFinProporci and ObtenerFechaAntesDespues. A day past the end of its month should mean that month's last day, and an unusable day or month should give null. A proration start that falls later in the calendar than its end belongs to the previous year. Stored columns must not change.

The class keeps each date as two bytes: DiaCobro with MesCobro, a start and an end pair for the proration period, and DiaAntesDespues with MesAntesDespues. The comment above them says that they have no year and that any byte is accepted, with day 31 of month 2 as its own example. Nothing beside these properties turns a pair into a date, so the record holds the raw parts and leaves the interpretation to whoever reads it.

That interpretation is less trivial than it looks. Suppose DiaCobro is 31 and MesCobro is 2. A caller who passes those values to the DateTime constructor with 2023 gets an ArgumentOutOfRangeException. Day 29 of month 2 is worse, because it works for 2024 and fails for 2023. The rule for such pairs depends only on the two bytes and the year, so it belongs next to the data and not in each place that needs a date.

The proration period carries a second trap. A start of day 1, month 7 and an end of day 30, month 6 can only make sense if the start lies in the year before the end. Read naively against 2024, those four bytes give 1 July 2024 to 30 June 2024, a period that runs backwards. I take the year argument as the year in which the period ends, so the same bytes give 1 July 2023 and 30 June 2024. A period from day 1, month 1 to day 30, month 6 stays within 2024 at both ends.

To decide whether the start goes back a year, I compare the stored month and day bytes and not the resolved dates. Take a start of 29 February and an end of 28 February, for 2023. Both resolve to 28 February 2023, so comparing resolved dates would see them as equal and collapse a whole year into one day. The raw bytes say that 29 is after 28, so the start moves to 2022 and resolves to 28 February 2022. When the two pairs are identical the start stays in the same year, which makes a period of a single day.

For days that overrun the month I settle on the month's last day. Day 31 of month 2 becomes 28 February 2023 or 29 February 2024. The alternative is null for every pair that does not exist in the calendar, but then a perfectly sensible 29 February would vanish in three years out of four. A day of 0 or above 31, or a month of 0 or above 12, is different: no month end is a fair reading of it, so the answer is null. Since the bytes are not nullable, 0 is probably also how an unset date is stored.

The start needs one extra condition. Without a usable end there is nothing to anchor the year to, so a valid start with an end of day 0, month 0 gives null instead of a guess. The end does not depend on the start and resolves on its own.

I use methods and not computed properties, first because they need a year, and second because the header describes the members as mapped columns. A method adds no column, so the stored shape is untouched. I also leave the setters as they are. Rejecting bad bytes on assignment would be another way to tackle the overrun, but it could break the loading of rows that already hold such values, and the comment deliberately leaves range checks to the caller. That remains true for writing, while the comments should now say how the pairs are read.

The year itself is not softened. If the pair is usable, a year outside what DateTime supports still raises ArgumentOutOfRangeException, because that is a mistake in the call and not in the stored data. The same happens for year 1 when the start has to go back to year 0, which no payroll will ever meet.

Tests should pin day 31 of month 2 for both 2023 and 2024, day 0, day 32, month 0 and month 13 giving null, the July to June period crossing the year, and a January to June period not crossing it. The 29 February to 28 February case deserves its own test, since it guards the choice of comparing bytes. One more should check that a start with an unusable end comes back null.

@@ -2,7 +2,8 @@
  * Maps rows whose key repeats ConvenioConcepto's four key columns in the same order and adds
  * SubtipoPaga as a fifth part. One concept key can therefore own several rows, one per subtype
  * value. The caller supplies all key values. The remaining columns are day and month bytes,
- * decimal values and short values, and none of them is nullable.
+ * decimal values and short values, and none of them is nullable. The Obtener methods are not
+ * columns: they read the day and month bytes against a year that the caller gives.
  */
 namespace AlbeNia
 {
@@ -38,14 +39,46 @@
 
     /// <summary>
     /// Each date is held as separate day and month bytes with no year. The types accept any byte,
-    /// for example day 31 with month 2, so range checks rest with the caller.
+    /// for example day 31 with month 2, so range checks on writing rest with the caller. The
+    /// Obtener methods read each pair as a date, by the rules given at ResolverFecha.
     /// </summary>
     public byte DiaCobro { get; set; }
     public byte MesCobro { get; set; }
+
+    /// <summary>
+    /// Payment date in the given year, or null when the stored pair is not usable.
+    /// </summary>
+    public DateTime? ObtenerFechaCobro(int ejercicio)
+    {
+      return ResolverFecha(ejercicio, MesCobro, DiaCobro);
+    }
+
     public byte DiaInicioProporci { get; set; }
     public byte MesInicioProporci { get; set; }
     public byte DiaFinProporci { get; set; }
     public byte MesFinProporci { get; set; }
+
+    /// <summary>
+    /// Start of the proration period that ends in the given year. A start later in the calendar
+    /// than the end belongs to the year before. Null when either pair is not usable.
+    /// </summary>
+    public DateTime? ObtenerFechaInicioProporci(int ejercicioFin)
+    {
+      if (!ObtenerFechaFinProporci(ejercicioFin).HasValue)
+        return null;
+
+      // Compares the stored bytes, since two different days can resolve to the same month end.
+      bool cruzaEjercicio = MesInicioProporci > MesFinProporci
+        || (MesInicioProporci == MesFinProporci && DiaInicioProporci > DiaFinProporci);
+      int ejercicioInicio = cruzaEjercicio ? ejercicioFin - 1 : ejercicioFin;
+      return ResolverFecha(ejercicioInicio, MesInicioProporci, DiaInicioProporci);
+    }
+
+    public DateTime? ObtenerFechaFinProporci(int ejercicioFin)
+    {
+      return ResolverFecha(ejercicioFin, MesFinProporci, DiaFinProporci);
+    }
+
     public byte PagasProporcionalidad { get; set; }
     public byte PagasRedondeo { get; set; }
     public byte Beneficios { get; set; }
@@ -63,6 +96,12 @@
     public short DesgloseSobre { get; set; }
     public byte DiaAntesDespues { get; set; }
     public byte MesAntesDespues { get; set; }
+
+    public DateTime? ObtenerFechaAntesDespues(int ejercicio)
+    {
+      return ResolverFecha(ejercicio, MesAntesDespues, DiaAntesDespues);
+    }
+
     public decimal PorDtoDiasDesempleo { get; set; }
     public short PagoPPEenNomina { get; set; }
     public short ConcePagoPPEenNomina { get; set; }
@@ -73,5 +112,15 @@
     public short CodigoPagaDescuentoDias { get; set; }
     public short IndPagaReal { get; set; }
     public decimal PorDtoDiasInactividad { get; set; }
+
+    // A month outside 1-12 or a day outside 1-31 gives null. A day past the end of its month
+    // gives the last day of that month, so day 29 of month 2 works in every year.
+    private static DateTime? ResolverFecha(int ejercicio, byte mes, byte dia)
+    {
+      if (mes < 1 || mes > 12 || dia < 1 || dia > 31)
+        return null;
+
+      return new DateTime(ejercicio, mes, Math.Min(dia, DateTime.DaysInMonth(ejercicio, mes)));
+    }
   }
 }
